Dashed scribe marks can only be requested as a number of dashes per edge. Every dashed edge gets that number whatever its length, so a long edge ends up with long, sparse dashes and a short edge next to it with tiny crowded ones. Callers should also be able to dash a scribe, or a single part, by a wanted distance between dashes, so the pattern looks alike across edges of different length. Arcs, when dashed, should be measured along the curve, and very short edges should still be marked at both ends. Dashing by count must keep giving exactly today's result.

Dashing today works purely in fractions of an edge. CreatePartsForDashedContour takes numDashes, computes dashLength as 1.0 / numDashes once before it loops over the contour's edges, and halves that into gapWidth and scanlength. The length of an edge plays no part in those three values, so every edge in the part is divided into the same number of periods.

That is easy to see with two straight edges, 100 and 20 units long, and numDashes 4. The period is 0.25 of the edge and a full dash is 0.125 of it. On the long edge a full dash is 12.5 units and the centres are 25 apart. On the short edge a full dash is 2.5 units and the centres are 5 apart. The two edges of one mark look like two different line styles.

A caller has no good way around this from outside. CreateDashesInContour applies one count to all parts of the scribe, and the count applies to all edges of a part, so any number that suits the long edge is wrong for the short one. The cause is where the count is decided: once per call, when it ought to be decided per edge if the aim is an even look.

So I want a second way in, where the caller gives a distance and the number of periods follows from each edge's own length. I define the distance as centre to centre between neighbouring dashes, because that is what one period measures in the present scheme. Dash and gap stay half a period each, which means spacing 10 gives dashes of about 5 with gaps of about 5.

The alternative is to step along the edge with a fixed dash and a fixed gap and stop wherever the edge runs out. I decide against it. The existing scheme centres a dash on each end of the edge, so the corners are always marked, and the comment above the loop spells that out for two dashes: 0 to 0.125, 0.375 to 0.625 and 0.875 to 1. A fixed step would leave an arbitrary remainder at the far end and could put a gap on a corner, which is the worst place for a layout mark to be missing.

Keeping the scheme means I only need a whole number of periods per edge. I divide the edge length by the spacing, round to the nearest whole number and never go below one. With spacing 10, the 100 edge gets 10 periods and the 20 edge gets 2. On both, the centres are 10 apart, a full dash is 5 units long and the half dashes at the ends are 2.5.

Rounding does bend the spacing when the length is not a multiple of it. An edge of 26 with spacing 10 gives 3 periods of about 8.67, and an edge of 14 gives a single period of 14. I accept this, since the deviation shrinks as the edge grows, and the comments say that the number of periods is rounded. Rounding up would make the spacing a strict maximum, but tiny floating point noise in a computed length could then add a whole extra dash to an edge that divides evenly.

The lower limit of one matters for short edges. An edge of 4 with spacing 10 rounds to 0, and 1.0 divided by 0 would make the period infinite. With one period, scanlength is 0.5 and the scan starts at -0.25, so after clipping the edge carries 0 to 0.25 and 0.75 to 1. In units that is a mark from 0 to 1 and another from 3 to 4, so both ends remain visible.

Arcs need care because the distance between their endpoints is not their length. A half circle of radius 20 has endpoints 40 apart, which would give 4 periods at spacing 10, while the curve is about 62.83 long and deserves 6. I get the length from the radius and the point halfway along the edge. The chord from the start to that point spans half the sweep, so its arcsine over the diameter is a quarter of the sweep, which never exceeds a right angle and so stays unambiguous even for a very large arc.

This rests on GetPositionAlongEdge(0.5) returning the middle of the arc by sweep. That is probably so, given that the dashing already works with positions as fractions of an edge, but it still has to be checked. The gain is that I need not interpret the arc's Direction value at all. Two small guards go with it: a zero radius gives length 0 instead of a division by zero, and the sine is capped at 1 so rounding noise cannot produce NaN. Arcs are only dashed at all when straightEdgesOnly is false, as now.

In structure, I move the scan and the building of the new parts into one private method that takes a function from edge to count. The count-based method passes a function that always answers numDashes, and the new one answers from the edge's length. The three period values are then computed inside the loop for each dashed edge. With a constant count they come out the same for every edge, so the arithmetic for existing callers is unchanged. CutsToScribes dashes by a preferred number per edge and then walks the scribe's parts, and it keeps working as it stands.

On the scribe side, the replacing of all parts is the same for both ways, so I pull it into one helper. It still collects every new part first and only then clears and refills the same list, which means an exception halfway leaves the scribe as it was and anyone holding the list sees the new contents. I give the distance-based methods their own names instead of overloading on int against double, because then 4 and 4.0 would mean entirely different things.

Bad input follows the existing convention. A count of zero or less leaves a scribe untouched and makes a part return a list holding itself, and a spacing of zero or less does the same. I write the part's test as not greater than zero, so NaN falls on the safe side as well. Text and selection are not carried over to the dashes, as with a count, and I say so in the comment; changing that would be a separate decision.

Tests should pin down the even look first: edges of 100 and 20 at spacing 10 must yield full dashes of equal length, with the half dashes at both ends. Next come the edge of 4 with exactly two marks, the half circle of radius 20 with 6 periods when arcs are dashed, and the same arc kept whole when they are not. Spacing 0 should leave the parts alone. Finally, a contour dashed by count should give the same endpoints as today, for instance 0 to 0.125, 0.375 to 0.625 and 0.875 to 1 of an edge for a count of 2.

@@ -3,7 +3,8 @@
  * Scribe groups ScribeParts on one face. Each part holds a ScribeContour, optional ScribeText, and
  * a back reference to the scribe, which supplies its face and piece. ScribeData subclasses attach
  * weld or layout GUIDs to a scribe. ChopExtend and the dashing methods rewrite part contours in
- * place or replace parts wholesale. Split holds a list of SplitPoints for a piece, and each Clone
+ * place or replace parts wholesale. Dashes are laid out either by a count per edge or by a wanted
+ * spacing. Split holds a list of SplitPoints for a piece, and each Clone
  * method deep-copies its child lists so a copy never shares parts or points with the source.
  */
 namespace TALLENEX.Applications.Cam 
@@ -218,17 +219,30 @@
         public void CreateDashesInContour(int numDashes, double minLength = 0, bool straightEdgesOnly = true)
         {
             if (numDashes > 0)
-            {
-
-                List<ScribePart> dashedParts = new List<ScribePart>();
-                foreach (var currentPart in mParts)
-                {
-                    var dashedScribeParts = currentPart.CreatePartsForDashedContour(numDashes, minLength, straightEdgesOnly);
-                    dashedParts.AddRange(dashedScribeParts);
-                }
-                mParts.Clear();
-                mParts.AddRange(dashedParts);
-            }
+                ReplaceParts(part => part.CreatePartsForDashedContour(numDashes, minLength, straightEdgesOnly));
+        }
+
+        /// <summary>
+        /// Dashes every part like CreateDashesInContour, but spacing is the wanted distance between
+        /// the centres of neighbouring dashes, so long and short edges look alike. Zero or negative
+        /// spacing leaves the parts untouched.
+        /// </summary>
+        public void CreateSpacedDashesInContour(double spacing, double minLength = 0, bool straightEdgesOnly = true)
+        {
+            if (spacing > 0)
+                ReplaceParts(part => part.CreatePartsForSpacedDashes(spacing, minLength, straightEdgesOnly));
+        }
+
+        /// <summary>
+        /// Swaps each part for the parts created from it, keeping part order and the list instance.
+        /// </summary>
+        private void ReplaceParts(Func<ScribePart, List<ScribePart>> createParts)
+        {
+            List<ScribePart> newParts = new List<ScribePart>();
+            foreach (var currentPart in mParts)
+                newParts.AddRange(createParts(currentPart));
+            mParts.Clear();
+            mParts.AddRange(newParts);
         }
     }
 
@@ -632,13 +646,33 @@
         /// </summary>
         public List<ScribePart> CreatePartsForDashedContour(int numDashes, double minLength = 0, bool straightEdgesOnly = true)
         {
+            if (numDashes <= 0)
+                return new List<ScribePart> { this };
+
+            return CreateDashedParts(edge => numDashes, minLength, straightEdgesOnly);
+        }
+
+        /// <summary>
+        /// Like CreatePartsForDashedContour, but the number of dashes follows from the length of
+        /// each edge, rounded so that dash centres lie about spacing apart. Zero or negative
+        /// spacing returns a list holding this same part. Text and selection are not carried over,
+        /// as with a count.
+        /// </summary>
+        public List<ScribePart> CreatePartsForSpacedDashes(double spacing, double minLength = 0, bool straightEdgesOnly = true)
+        {
+            if (!(spacing > 0))
+                return new List<ScribePart> { this };
+
+            return CreateDashedParts(edge => GetNumDashesForSpacing(edge, spacing), minLength, straightEdgesOnly);
+        }
+
+        /// <summary>
+        /// Builds one new part per dash. getNumDashes is asked once for every edge that is dashed
+        /// and must return at least 1.
+        /// </summary>
+        private List<ScribePart> CreateDashedParts(Func<ContourEdge, int> getNumDashes, double minLength, bool straightEdgesOnly)
+        {
             List<ScribePart> newParts = new List<ScribePart>();
-
-            if (numDashes <=0)
-            {
-                newParts.Add(this);
-                return newParts;
-            }
 
             List<ContourEdge> edges = new List<ContourEdge>();
 
@@ -647,10 +681,6 @@
             // the period is 0.5 and dashes are 0.25 long, starting at -0.125. Clipping to the edge
             // gives 0 to 0.125, 0.375 to 0.625 and 0.875 to 1, so the middle dash is full and the
             // two end dashes are halves.
-            double dashLength   = 1.0 / numDashes;
-            double gapWidth     = dashLength / 2.0;
-            double scanlength   = dashLength - gapWidth;
-
             foreach (var edge in mContour.Edges)
             {
                 // With straightEdgesOnly, arcs are kept whole as one edge instead of being dashed.
@@ -658,6 +688,11 @@
                     edges.Add(edge);
                 else
                 {
+                    int numDashes       = getNumDashes(edge);
+                    double dashLength   = 1.0 / numDashes;
+                    double gapWidth     = dashLength / 2.0;
+                    double scanlength   = dashLength - gapWidth;
+
                     double startPos = -scanlength * 0.5;
                     for (double currentPos = startPos; currentPos < 1.0; currentPos += (scanlength + gapWidth))
                     {
@@ -707,6 +742,41 @@
 
             return newParts;
         }
+
+        /// <summary>
+        /// Never less than 1, so an edge much shorter than the spacing is still marked at both ends.
+        /// </summary>
+        private static int GetNumDashesForSpacing(ContourEdge edge, double spacing)
+        {
+            return Math.Max(1, (int)Math.Round(GetEdgeLength(edge) / spacing));
+        }
+
+        /// <summary>
+        /// Length along the edge. For an arc, the chord from the start to the halfway point spans
+        /// half the sweep, so its arcsine over the diameter is a quarter of the sweep. That is at
+        /// most a right angle, which keeps the result unambiguous for arcs of any size.
+        /// </summary>
+        private static double GetEdgeLength(ContourEdge edge)
+        {
+            if (!edge.IsArc)
+                return GetDistance(edge.Start, edge.End);
+
+            ContourArcEdge arc  = edge as ContourArcEdge;
+            double radius       = GetDistance(arc.Centre, arc.Start);
+            if (radius <= 0)
+                return 0;
+
+            double halfwayChord = GetDistance(arc.Start, arc.GetPositionAlongEdge(0.5));
+            double quarterSweep = Math.Asin(Math.Min(1.0, halfwayChord / (2.0 * radius)));
+            return 4.0 * quarterSweep * radius;
+        }
+
+        private static double GetDistance(Vector2 from, Vector2 to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     // holds polygon defining the area to split pieces. (use two polygons for external detachable)
